The date text on a published report reads badly in two cases. A report whose published date was never set shows "1st January 0001", which looks like a real date. Readers in a non-English culture get an English suffix stuck to a localised month name, such as "12th mars 2024".

Show nothing when there is no date, and show non-English readers the long date as their own culture writes it, weekday included where that is the custom. English text stays as it is. A bound date text should also refresh whenever the published date changes.

DateString is the text a reader sees for a report's date. Today it starts from the day number of _publishedDate, picks "st", "nd", "rd" or "th" in a switch, then adds a month name from the current culture and a four-digit year. It does this for every value and every culture, and both faults come from that.

The first fault is the unset date. _publishedDate starts at DateTime.MinValue, and its summary says it stays there if parsing fails before the date is assigned. The getter has no branch for that value, so it formats it like any other: day 1 takes "st", month 1 gives January, and "yyyy" gives 0001. Under an English culture the result is "1st January 0001". A reader has no means of telling that this stands for no date at all.

The second fault is the mix of languages. The suffix is a fixed English literal, while the month name follows CultureInfo.CurrentCulture, and the comment above the present return says exactly that. For 12 March 2024 under fr-FR the getter gives "12th mars 2024", which is neither English nor French. Under de-DE the same date gives "12th März 2024".

For the unset date I return string.Empty when _publishedDate equals DateTime.MinValue. I considered a placeholder such as "No date", but that would be another fixed English phrase in a property whose other problem is fixed English. An empty string also keeps the property non-null, so a caller that joins it to other text still works, and a bound label simply shows nothing.

For cultures other than English I use the standard "D" format with the current culture. The tempting smaller step is to drop the suffix and keep day, month and year in the present order. That reads well in French but is wrong where the year comes first or where the day carries its own mark, as in German. The platform already holds the right pattern for each culture, so I would rather ask it than assemble one. The price is that many cultures include the weekday: the French example becomes "mardi 12 mars 2024" and the German one "Dienstag, 12. März 2024". That text is longer, so the width of whatever displays it is probably worth a look.

The opposite choice, forcing English month names everywhere, would also end the mix, but it would take away the localisation that the present code clearly intends by asking the current culture for the month name.

To decide what counts as English I compare TwoLetterISOLanguageName with "en", which covers en-GB, en-US and the rest without a list of regions. The invariant culture needs its own test, because its language code is not "en" although its month names are English. Without that test, a process running under the invariant culture would lose the ordinal form for no reason. With it, 22 March 2024 gives "22nd March 2024" under en-GB and under the invariant culture, both before and after.

There is a useful side effect for cultures with another default calendar. The present code takes Day and Month straight from the DateTime, which are Gregorian, but formats the year through the current culture, which may count years differently. Formatting the whole date in one call makes day, month and year come from the same calendar. In the English branch I keep the same parts in the same order, so nothing shifts there.

The suffix choice moves into a small static method that takes a day number. With three possible outcomes in the getter, a long switch in its middle would hide which text belongs to which case. The mapping itself is already right and stays: 1, 21 and 31 take "st", 2 and 22 take "nd", 3 and 23 take "rd", and everything else takes "th", including 11, 12 and 13. Grouping the cases that share a suffix makes that easy to check at a glance.

The refresh is a separate gap in the same text. The PublishedDate setter raises PropertyChanged only for "PublishedDate", although DateString is computed from the same field. A label bound to DateString would keep the old text after the date changes. Raising a second notification for "DateString" right after the first fixes that. A handler that checks the property name ignores the extra event; one that reacts to every event runs twice per assignment, which is harmless unless it does heavy work. While the constructor runs no handler can be attached, so parsing a report is unaffected, and the comment beside that assignment should speak of both notifications.

Two other comments need care. The opening description says DateString always gives an ordinal day, month name and year, which will hold only for English. The summary about DateTime.MinValue sits above PublishedDocumentName, although it describes _publishedDate. Since that value now decides whether any text appears, I want the summary on the field it is about, with the empty result mentioned.

Tests should set the current culture explicitly and restore it afterwards. Under en-GB they should pin days 1, 2, 3, 11, 12, 13, 21, 22, 23 and 31, and an empty string for DateTime.MinValue. Under fr-FR the result is best compared with the date's own "D" output rather than a literal, because culture data varies between platforms. One more test should attach a handler, assign PublishedDate, and expect "PublishedDate" followed by "DateString".

@@ -2,16 +2,18 @@
  * Builds one published student report record from a JSON token. The constructor passes the token
  * to ParseData, which copies named fields into properties and turns the published date text into a
  * DateTime through Common.ExtractDateFromString. Setting PublishedDate raises PropertyChanged.
- * DateString formats the stored date as an ordinal day, month name and year.
+ * DateString formats the stored date as an ordinal day, month name and year for English cultures
+ * and as the culture's own long date for all others. It is empty while no date is set.
  */
 using System;
 using System.ComponentModel;using System.Globalization;using  System.Linq; using System.Text;using  Newtonsoft.Json.Linq;namespace BrabeBex.Models{public class StudentReportModel : INotifyPropertyChanged
 {
     #region Properties
+    public string PublishedDocumentName { get; set; }
     /// <summary>
-    /// Stays DateTime.MinValue if parsing fails before the date is assigned.
+    /// Stays DateTime.MinValue if parsing fails before the date is assigned. DateString is then empty.
     /// </summary>
-    public string PublishedDocumentName { get; set; }    public DateTime _publishedDate = DateTime.MinValue;
+    public DateTime _publishedDate = DateTime.MinValue;
     public DateTime PublishedDate
     {
         get
@@ -22,45 +24,25 @@
         {
             _publishedDate = value;
             NotifyPropertyChanged("PublishedDate");
+            NotifyPropertyChanged("DateString");
         }
     }    public string DateString
     {
         get
         {
-            string currentDate = _publishedDate.Day.ToString();
-            // Days 1, 21 and 31 take "st", 2 and 22 take "nd", and 3 and 23 take "rd". Every other
-            // day, including 11, 12 and 13, falls to "th", so day 22 gives "22nd" and day 12 gives
-            // "12th".
-            switch (_publishedDate.Day)
+            if (_publishedDate == DateTime.MinValue)
             {
-                case 1:
-                    currentDate += "st";
-                    break;
-                case 2:
-                    currentDate += "nd";
-                    break;
-                case 3:
-                    currentDate += "rd";
-                    break;
-                case 21:
-                    currentDate += "st";
-                    break;
-                case 22:
-                    currentDate += "nd";
-                    break;
-                case 23:
-                    currentDate += "rd";
-                    break;
-                case 31:
-                    currentDate += "st";
-                    break;
-                default:
-                    currentDate += "th";
-                    break;
+                return string.Empty;
             }
-            // The month name follows the current culture, while the suffixes above are always
-            // English.
-            return currentDate + " " + CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(_publishedDate.Month) + " " + _publishedDate.ToString("yyyy");
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            // The invariant culture has English month names but does not report "en" as its language.
+            bool isEnglish = culture.TwoLetterISOLanguageName == "en" || culture.Equals(CultureInfo.InvariantCulture);
+            if (!isEnglish)
+            {
+                // The ordinal suffixes are English, so other cultures get their own long date.
+                return _publishedDate.ToString("D", culture);
+            }
+            return _publishedDate.Day.ToString() + GetEnglishOrdinalSuffix(_publishedDate.Day) + " " + culture.DateTimeFormat.GetMonthName(_publishedDate.Month) + " " + _publishedDate.ToString("yyyy");
         }
     }    public string DMSPath { get; set; }    public string FormatType { get; set; }    public string YearName { get; set; }    public string TermName { get; set; }    public bool IsEncrypted { get; set; }    public string DocumentName { get; set; }    public bool ShouldShowBlankLabel { get; set; }
     public string ExceptionMsg = string.Empty;
@@ -74,6 +56,28 @@
         if (null != handler)
         {
             handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+    #endregion
+    #region Date Text
+    // Every day not listed, including 11, 12 and 13, takes "th", so day 22 gives "22nd" and day 12
+    // gives "12th".
+    private static string GetEnglishOrdinalSuffix(int day)
+    {
+        switch (day)
+        {
+            case 1:
+            case 21:
+            case 31:
+                return "st";
+            case 2:
+            case 22:
+                return "nd";
+            case 3:
+            case 23:
+                return "rd";
+            default:
+                return "th";
         }
     }
     #endregion
@@ -92,8 +96,8 @@
             var date = data.SelectToken("PublishedDate").Value<string>();
             dateValue = Common.ExtractDateFromString(date);
             PublishedDocumentName = (string)data.SelectToken("PublishedDocumentName");
-            // The setter raises PropertyChanged, but no handler can be attached yet while the
-            // constructor runs.
+            // The setter raises PropertyChanged for PublishedDate and DateString, but no handler can
+            // be attached yet while the constructor runs.
             PublishedDate = dateValue;
             DMSPath = (string)data.SelectToken("DMSPath");
             FormatType = (string)data.SelectToken("FormatType");
